A facility (Instalacja) can hold data that contradicts itself, and nothing points it out. Examples are the "other" kind or processing type ticked without a description, or described but not ticked, coordinates that are not numbers or only half given, negative quantities, and a mechanical or biological part larger than its decision total.

It should be possible to ask a facility for a readable list of such problems, in Polish, so that a window can show them before the data reaches the municipal reports. Asking must not alter the facility or throw. Saving and setting values must work as today, including for existing rows that contain such contradictions.

The facility class is a plain holder of values, and its own comments say so in several places. MocPrzerobowa has no range or sign check, the coordinates are free text that nothing parses, the RodzajInstalacji_Inna flag is meant to go with a description but no rule ties the two, and the decision quantities are plain decimals with no check between the parts and the total. Each of these is a small gap. Together they mean that a record can be saved in a state that makes no sense, and the first person to notice is whoever reads the report.

The editing window copies its controls straight into the model, for instance Decyzja_IloscDopuszczona_CzescMechaniczna and Decyzja_MocProjektowana from their Value properties. The model is therefore the natural place to hold the rules: it sees every field at once, and any other code that fills a facility can use the same rules. If they lived in the window, another path into the table would have to repeat them.

I do not want to enforce anything in the setters. A setter sees one field at a time, and these rules are mostly about pairs. While a window assigns a flag and then its description, the object is inconsistent for a moment, and a throwing setter would reject a perfectly good record because of assignment order. Setters probably also run while XPO loads stored rows, so a strict rule there could make old records unreadable.

Hooking into the save is the other candidate, and I reject it for a similar reason. Existing rows may already break a rule, and a user who only wants to correct a postcode would suddenly be unable to save. So the facility gets a method, SprawdzDane, that returns a list of remarks and leaves the decision to the caller. An empty list means nothing was found. It only reads properties, so calling it does not mark the object as modified.

The two description pairs share one rule. A ticked flag with a blank description gives a remark, and so does a filled description with the flag off, because in that case the text is stored while the flag denies it. I treat whitespace as blank, since a description consisting of a space tells the reader nothing. A flag that is off with no description is the ordinary case and stays silent. The wording is shared too, so the other kind and the other processing type differ only in the label.

For the coordinates, the display name gives the unit as metres, so a plain number is the right expectation. People may type such numbers with spaces between groups and with either a comma or a dot. The check removes spaces, turns commas into dots and parses with the invariant culture, so the answer does not depend on the regional settings of the machine. It allows only a leading sign and a decimal point, which means that an exponent or a degree notation is reported. The stored text itself is never rewritten.

Take X as "5 683 000,50" with Y empty. Today both values are simply held and nothing is said. With the check, X becomes "5683000.50" and parses, Y is skipped because it is blank, and the single remark is that only one of the two coordinates is given. If Y is "brak" instead, the pair counts as complete, and the remark is that coordinate Y is not a number, followed by the text as it was entered. Two blank coordinates give no remark, because I have no ground for making them mandatory.

The quantities need more thought. The existing comment mentions that the parts are not checked to add up to the total, which suggests demanding equality. I hold back from that. In a plant with a mechanical and a biological stage, the second stage probably works on what the first one passes on, so the same tonne could count in both parts and the sum could rightly exceed the total. A facility without such stages would have zero in both parts, and an equality rule would complain about every one of them.

What holds under either reading is that a single part cannot be greater than the total, so that is the rule I use. With Decyzja_IloscDopuszczona at 100, a mechanical part of 120 and a biological part of 30, the present code accepts all three silently. The new check gives one remark, "Ilość dopuszczona (część mechaniczna): 120 przekracza wartość łączną 100". With parts of 80 and 60 it gives none, although they sum to 140. The comment above the quantities has to state this limit openly, so that nobody takes an empty list as proof that the figures add up.

Negative values are reported for MocPrzerobowa, for the sulphate and chloride quantity, and for the total and both parts of each decision group. The comparison of a part with its total runs only for a positive part. Otherwise a total of -5 with both parts at zero would yield the remark about the sign and then two more claiming that zero exceeds the total, which is noise caused by the same mistake. A positive part with a total left at zero is still reported, which I want: someone filled in the detail and forgot the sum.

The order of remarks is fixed by the order of the checks: descriptions, coordinates, then quantities. A window can show the list as it comes, and a test can compare whole lists. The texts are in Polish, as are the existing display names with proper wording such as the coordinate labels. Numbers inside the remarks use the current culture, which suits a text meant for the user, so tests should use whole numbers or set the culture explicitly.

A method is a better fit here than a property. XPO treats public properties as candidates for columns unless they are marked NonPersistent, and a bound grid could pick up a new property as a column. A method has neither effect, so the table layout stays out of the matter. The helpers behind it are private and static, taking the values they judge, which keeps the rules readable in one screen and free of hidden state.

Several comments become false or misleading once the method exists. The one on the coordinates says nothing in the class parses them, and the ones on the other-kind flag and the decision quantities say there is no rule or check. They need to say that the setters still accept anything and that SprawdzDane does the reporting. The summary at the top of the source should mention it too. The only new imports are for the generic list and for the number parsing settings.

Tests should pin down that a newly created facility with default values gives an empty list, that each description pair is reported in both directions, and that a whitespace description counts as missing. They should cover comma and dot coordinates, a lone coordinate, a part equal to its total, which must pass, and a part above it, which must not. One test should confirm that a contradictory facility can still be committed. The editing window does not call the method by itself, so showing the remarks before saving remains a separate step there.

@@ -6,8 +6,12 @@
  * on commit. Static helpers load all rows into an XPCollection, read a name by SQL, and select an
  * entry in a DevExpress ComboBoxEdit by id or by object. For the by-id lookup, a facility missing
  * from the list is loaded through the session of the list's first item.
+ * Instalacja.SprawdzDane lists the contradictions in a facility's data. It only reports them: the
+ * setters and the save accept such data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Linq;
@@ -98,7 +102,8 @@
         }
 
         /// <summary>
-        /// The value is stored in column moc_przerobowa. No range or sign check is made here.
+        /// The value is stored in column moc_przerobowa. No range or sign check is made here;
+        /// SprawdzDane reports a negative value.
         /// </summary>
         private decimal fMocPrzerobowa;
         [Persistent("moc_przerobowa")]
@@ -141,8 +146,8 @@
         }
 
         /// <summary>
-        /// Coordinates are kept as free text. Nothing in this class parses them or checks that they
-        /// are numbers.
+        /// Coordinates are kept as free text, exactly as entered. SprawdzDane reports a coordinate
+        /// that is not a number, or one given without the other.
         /// </summary>
         private string fWspolrzedne_X;
         [DisplayName("Współrzędna geograficzna X [m]"), Size(255)]
@@ -226,7 +231,8 @@
 
         /// <summary>
         /// When this flag is set, the free-text description in RodzajInstalacji_Inna_Opis is meant
-        /// to accompany it, but no rule here ties the two together.
+        /// to accompany it. The setters do not tie the two together; SprawdzDane reports one given
+        /// without the other.
         /// </summary>
         private bool fRodzajInstalacji_Inna;
         [DisplayName("RodzajInstalacji_Inna")]
@@ -286,7 +292,8 @@
 
         /// <summary>
         /// TypPrzetwarzania_Inne pairs with TypPrzetwarzania_Inne_Opis below in the same way as the
-        /// other-kind flag above. Several processing-type flags may be true at once.
+        /// other-kind flag above, and SprawdzDane checks this pair too. Several processing-type
+        /// flags may be true at once.
         /// </summary>
         private bool fTypPrzetwarzania_Inne;
         [DisplayName("TypPrzetwarzania_Inne")]
@@ -305,8 +312,9 @@
         }
 
         /// <summary>
-        /// The decision quantities are plain decimals with no check that the mechanical and
-        /// biological parts add up to the total.
+        /// The decision quantities are plain decimals and the setters accept any value.
+        /// SprawdzDane reports negative quantities and a mechanical or biological part greater
+        /// than its total. It does not require the parts to add up to the total.
         /// </summary>
         private decimal fDecyzja_IloscDopuszczona;
         [DisplayName("Decyzja_IloscDopuszczona")]
@@ -399,6 +407,97 @@
         public override string ToString()
         {
             return Nazwa;
+        }
+
+        /// <summary>
+        /// Lists the contradictions in the facility's data, one sentence for the user per item, in
+        /// the order of the checks below. The list is empty when nothing is found. The facility is
+        /// only read, so the caller decides whether a remark should stop the save.
+        /// </summary>
+        public List<string> SprawdzDane()
+        {
+            List<string> Uwagi = new List<string>();
+
+            SprawdzOpis(Uwagi, "Inny rodzaj instalacji", RodzajInstalacji_Inna, RodzajInstalacji_Inna_Opis);
+            SprawdzOpis(Uwagi, "Inny typ przetwarzania", TypPrzetwarzania_Inne, TypPrzetwarzania_Inne_Opis);
+
+            SprawdzWspolrzedna(Uwagi, "X", Wspolrzedne_X);
+            SprawdzWspolrzedna(Uwagi, "Y", Wspolrzedne_Y);
+            // Both coordinates may be left out, but one alone does not point to any place.
+            if (string.IsNullOrWhiteSpace(Wspolrzedne_X) != string.IsNullOrWhiteSpace(Wspolrzedne_Y))
+            {
+                Uwagi.Add("Podano tylko jedną z dwóch współrzędnych geograficznych.");
+            }
+
+            SprawdzZnak(Uwagi, "Moc przerobowa", MocPrzerobowa);
+            SprawdzZnak(Uwagi, "Ilość siarczanów i chlorków", Decyzja_IloscSiarczanowChlorkow);
+            SprawdzIlosci(Uwagi, "Ilość dopuszczona", Decyzja_IloscDopuszczona,
+                Decyzja_IloscDopuszczona_CzescMechaniczna, Decyzja_IloscDopuszczona_CzescBiologiczna);
+            SprawdzIlosci(Uwagi, "Moc projektowana", Decyzja_MocProjektowana,
+                Decyzja_MocProjektowana_CzescMechaniczna, Decyzja_MocProjektowana_CzescBiologiczna);
+
+            return Uwagi;
+        }
+
+        /// <summary>
+        /// A flag for "other" and its description belong together: either both are given or
+        /// neither is. A description of spaces only counts as missing.
+        /// </summary>
+        private static void SprawdzOpis(List<string> Uwagi, string Co, bool Zaznaczono, string Tekst)
+        {
+            bool JestOpis = !string.IsNullOrWhiteSpace(Tekst);
+            if (Zaznaczono && !JestOpis)
+            {
+                Uwagi.Add(Co + ": zaznaczono pole, ale nie podano opisu.");
+            }
+            else if (!Zaznaczono && JestOpis)
+            {
+                Uwagi.Add(Co + ": podano opis, ale nie zaznaczono pola.");
+            }
+        }
+
+        /// <summary>
+        /// A filled coordinate must be a plain number. Spaces between digit groups are allowed, and
+        /// the decimal separator may be a comma or a dot whatever the regional settings are.
+        /// </summary>
+        private static void SprawdzWspolrzedna(List<string> Uwagi, string Os, string Wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(Wartosc)) return;
+            string Liczba = Wartosc.Replace(" ", "").Replace(',', '.');
+            decimal Wynik;
+            if (!decimal.TryParse(Liczba, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Wynik))
+            {
+                Uwagi.Add("Współrzędna geograficzna " + Os + " nie jest liczbą: " + Wartosc);
+            }
+        }
+
+        private static void SprawdzZnak(List<string> Uwagi, string Co, decimal Wartosc)
+        {
+            if (Wartosc < 0)
+            {
+                Uwagi.Add(Co + " ma wartość ujemną: " + Wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Checks one decision total with its mechanical and biological parts.
+        /// </summary>
+        private static void SprawdzIlosci(List<string> Uwagi, string Co, decimal Razem, decimal CzescMechaniczna, decimal CzescBiologiczna)
+        {
+            SprawdzZnak(Uwagi, Co, Razem);
+            SprawdzCzesc(Uwagi, Co + " (część mechaniczna)", CzescMechaniczna, Razem);
+            SprawdzCzesc(Uwagi, Co + " (część biologiczna)", CzescBiologiczna, Razem);
+        }
+
+        private static void SprawdzCzesc(List<string> Uwagi, string Co, decimal Czesc, decimal Razem)
+        {
+            SprawdzZnak(Uwagi, Co, Czesc);
+            // Only a positive part is compared, so a negative total is not reported again for
+            // parts that are simply left at 0.
+            if (Czesc > 0 && Czesc > Razem)
+            {
+                Uwagi.Add(Co + ": " + Czesc + " przekracza wartość łączną " + Razem);
+            }
         }
 
         /// <summary>
